The class portrait treats any release of the select control over it as a click, and any frame with the control down as hold time, wherever the press began. Dragging onto a portrait and letting go selects that wizard or recentres the camera. A press that has already opened the quick perks menu can still recentre, or open it again. Hold time also survives the panel being hidden or given another wizard. Only a press that begins on the visible portrait should count, it should open the menu at most once, and hiding the panel or changing its wizard should cancel it.

The portrait makes its decisions from two instantaneous questions: did MenuSelect go up this frame, and is it pressed right now. Both are asked only while the cursor is over the panel and click priority is granted, but neither says where the press began. The code therefore cannot tell a click on this portrait from the tail end of some other gesture that happens to finish there.

Take an unselected wizard first. The player presses on empty ground, drags across the screen and lets go over the portrait. On that frame ControlUp is true, so under the present lines the selection sound plays and SelectWizard runs for a wizard nobody clicked. The selected wizard has the same fault with a different result: the release reselects it and moves the camera to its position, which probably undoes whatever the drag was meant to do.

The hold has the same root. While the control is down over the selected wizard, _mouseDelta becomes true and the frame counts toward the perks menu. A press dragged in from elsewhere and resting on the portrait fills the perks button just as a deliberate hold does.

The end of a successful hold is loose as well. When progress reaches 1 the menu is launched and buttonHeldFor goes to zero, but the press itself is still live. The comment there admits that keeping the control held starts a fresh hold. With holdForPerksTime at 0.65 and the portrait still hovered, a continuous press of about 1.4 seconds can therefore sound the ding and launch the menu twice, and the final release then recentres the camera. Launching the menu probably hides the panel in many cases, but I do not want correct behaviour to depend on that.

Lastly, the branch that hides the panel only sets visibility. The description of buttonHeldFor says it returns to zero on every frame the hold is not in progress, yet a value of 0.5 present when the panel disappears is still 0.5 when it comes back. SetPerson also leaves it alone, so time gathered for one wizard can count toward opening perks for the next.

All of this comes from one missing fact: whether the current press belongs to this portrait. I want to record that once, when the press begins, and have the release and the hold both consult it. A boolean pressBeganHere carries the answer, and controlWasDown remembers the control's state on the previous visible frame so that the start of a press can be recognised.

An input query for the moment of pressing would be the obvious way to find that start. The code here uses only ControlUp and ControlIsPressed, though, and I would rather not assume another member exists on the input manager. Comparing ControlIsPressed with the previous frame gives the same information. Another option is to patch each symptom separately, with a flag for the opened menu and a further reset for hiding, but that leaves the dragged press unsolved and spreads one idea over several variables.

TrackPress runs on every visible frame, right after _cursorIsWithin is computed and before any click handling. It has to run when the cursor is outside too, because a press that begins outside must be seen there in order to be disowned. With a drag from empty ground, the first down frame has controlWasDown false and _cursorIsWithin false, so pressBeganHere becomes false. When the release arrives over the portrait, the condition fails and neither selection nor camera movement happens. An ordinary click has _cursorIsWithin true on its first down frame, so its release is accepted.

A very short tap needs care. If the control goes down and up between two frames, ControlIsPressed may never read true, and a test on that alone would drop a click that works today. TrackPress therefore also treats a release with no earlier down frame as the start of a press, judged by where the cursor is at that moment. This assumes ControlUp is true on the first frame where ControlIsPressed is false, and that both are plain queries which can be asked more than once per frame. That is the usual arrangement, but it still has to be checked against the input manager.

ForgetPress covers the cancelling cases. It clears pressBeganHere, zeroes buttonHeldFor and sets controlWasDown to true. The last part looks odd, but it is what stops a control that is still held from being mistaken for a new press on the next visible frame. If the control is in fact up, the next TrackPress records that and the following press is recognised normally. The field starts as true for the same reason. The cost is that a press landing on the very first visible frame is taken as carried over and ignored, which seems right because the player could not have aimed at a portrait that was not yet showing.

After the menu launches, ForgetPress replaces the bare timer reset. In the 1.4 second example, the launch at roughly 0.65 seconds spends the press. The later frames find pressBeganHere false, so no time accumulates, there is no second ding, and the release does nothing. A new hold needs a new press. In the hidden branch the stored 0.5 becomes 0, and a control still down when the panel returns does not resume the hold.

In SetPerson I only forget the press when the wizard actually differs. Callers may reassign the same wizard as a refresh, and that should not cancel a click in progress. The comparison has to come before myPerson is overwritten, otherwise it would never find a difference. The assignment and the SetClass call after it stay as they are.

I deliberately keep ownership when the cursor slips off the portrait and returns during the same press. The release still counts as a click then, so a slightly shaky hand is not punished. Click priority also stays a check for each frame instead of becoming part of ownership, since it decides who may act now and not where the press started. One visible consequence remains: if the panel is hidden even briefly in the middle of a press, that click is dropped. That follows from cancelling on hide, and I prefer it to acting on a stale press.

Tests should pin the sequences down frame by frame with a controllable input source. A press outside with a release inside must do nothing for both selected and unselected wizards, while press and release inside must still select or recentre. A press that goes out and back must still click, and so must a tap with no down frame. One uninterrupted press must launch the menu exactly once and not recentre on release. Hiding the panel midway, or assigning a different wizard, must require a fresh press, while assigning the same wizard must not.

@@ -4,7 +4,9 @@
  * mana pips and action count. SetPerson must be called before the panel shows anything, because
  * Update hides it while no wizard is assigned. Hovering the portrait claims click priority. On an
  * unselected wizard a release selects it; on the selected wizard a release recentres the camera,
- * and holding the select control fills the perks button until the quick perks menu opens.
+ * and holding the select control fills the perks button until the quick perks menu opens. Only a
+ * press that begins on the visible portrait counts for any of this, and a press that has opened the
+ * menu does nothing more until the control is released and pressed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +57,21 @@
 
     /// <summary>
     /// Accumulated hold time. It goes back to zero on every frame the hold is not in progress, and
-    /// again after the menu opens.
+    /// again when the menu opens, the panel is hidden or a different wizard is assigned.
     /// </summary>
     float buttonHeldFor = 0;
+
+    /// <summary>
+    /// True while the current press of the select control belongs to this portrait, meaning the
+    /// cursor was inside the panel when the press began. Releases and holds are ignored without it.
+    /// </summary>
+    bool pressBeganHere = false;
+
+    /// <summary>
+    /// Whether the select control was down on the previous visible frame. It starts as true so that
+    /// a control already held when the panel first shows is not mistaken for a new press.
+    /// </summary>
+    bool controlWasDown = true;
 
     void Awake()
     {
@@ -75,6 +89,13 @@
 
     public void SetPerson(Wizard _newPerson)
     {
+        // A press or hold aimed at the previous wizard must not carry over to a different one.
+        // Assigning the same wizard again leaves a press in progress alone.
+        if (_newPerson != myPerson)
+        {
+            ForgetPress();
+        }
+
         myPerson = _newPerson;
         viewPerksButton.SetClass(myPerson.classSO);
     }
@@ -123,6 +144,9 @@
             classImage.SetAlpha(normalPortraitAlpha);
 
             bool _cursorIsWithin = Dev.MouseWithinRecTra(rectTra);
+            // Runs even when the cursor is outside, so a press that begins elsewhere is known not
+            // to belong to this portrait if it is later dragged onto it.
+            TrackPress(_cursorIsWithin);
             bool _personIsSelected = myPerson == Managers.Control.GetSelectedWizard();
             bool _viewPerkButtonActive = false;
             bool _mouseDelta = false;
@@ -141,16 +165,16 @@
                     {
                         _viewPerkButtonActive = true;
                         Dev.Log("PerkView", "priority req passed, viewPerksButton active?", viewPerksButton.gameObject.activeInHierarchy);
-                        // A release reselects the already selected wizard and recentres the camera
-                        // on it. While the control is still down, the frame counts toward the
-                        // perks hold.
-                        if (Managers.Input.ControlUp("MenuSelect"))
+                        // Releasing a press that began here reselects the already selected wizard
+                        // and recentres the camera on it. While such a press is still down, the
+                        // frame counts toward the perks hold.
+                        if (pressBeganHere && Managers.Input.ControlUp("MenuSelect"))
                         {
                             Dev.Log("PerkView", "clicked");
                             Managers.Control.SelectWizard(myPerson, true, false, true);
                             Managers.Camera.SetCameraLookPosition(myPerson.transform.position, false);
                         }
-                        else if(Managers.Input.ControlIsPressed("MenuSelect"))
+                        else if(pressBeganHere && Managers.Input.ControlIsPressed("MenuSelect"))
                         {
                             _mouseDelta = true;
                         }
@@ -169,7 +193,8 @@
                     {
                         Managers.UI.ShowInfoPanel(myPerson.displayName, myPerson.description);
                         classImage.SetAlpha(1f);
-                        if (Managers.Input.ControlUp("MenuSelect"))
+                        // A press dragged in from elsewhere and released here is not a click.
+                        if (pressBeganHere && Managers.Input.ControlUp("MenuSelect"))
                         {
                             if (myPerson != Managers.Control.GetSelectedWizard())
                             {
@@ -192,15 +217,15 @@
 
                 viewPerksButton.SetProgress(progress);
 
-                // Opening the menu resets the timer, so keeping the control held starts a fresh
-                // hold from zero.
+                // Opening the menu uses up the press. Keeping the control held does not start
+                // another hold, and letting go does not recentre the camera.
                 if(progress >= 1f)
                 {
                     Dev.Log("PerkHold", "holdTimer complete");
                     Managers.Sound.PlaySound(Managers.Sound.typeWriterDing);
                     Managers.InGameMenu.quickPerksPanel.launchWithCharacter = myPerson.classSO.character;
                     Managers.InGameMenu.LaunchInMode(MenuMode.quickPerks, true);
-                    buttonHeldFor = 0f;
+                    ForgetPress();
                 }
             }
             else
@@ -213,6 +238,9 @@
         {
             Dev.Log("ClassPanelHide", "turn state", Managers.Turn.state);
             SetVisibility(false);
+            // A hidden portrait cannot be clicked or held, so any press in progress is dropped
+            // instead of resuming when the panel shows again.
+            ForgetPress();
         }
     }
 
@@ -255,6 +283,38 @@
         }
     }
 
+    /// <summary>
+    /// Decides, on the frame a press of the select control begins, whether it belongs to this
+    /// portrait. The answer is kept for the rest of the press, so leaving the portrait and coming
+    /// back before the release still counts as a click.
+    /// </summary>
+    void TrackPress(bool _cursorIsWithin)
+    {
+        bool _controlIsDown = Managers.Input.ControlIsPressed("MenuSelect");
+        bool _controlReleased = Managers.Input.ControlUp("MenuSelect");
+
+        // A quick tap can go down and up between two frames. It then shows only as a release with
+        // no earlier down frame, and is treated as beginning where the cursor is now.
+        if (!controlWasDown && (_controlIsDown || _controlReleased))
+        {
+            pressBeganHere = _cursorIsWithin;
+        }
+
+        controlWasDown = _controlIsDown;
+    }
+
+    /// <summary>
+    /// Drops the current press and its hold time. The control is assumed to be down still, so the
+    /// remainder of the same press is not taken for a new one; TrackPress corrects this on the next
+    /// visible frame if the control is up.
+    /// </summary>
+    void ForgetPress()
+    {
+        pressBeganHere = false;
+        controlWasDown = true;
+        buttonHeldFor = 0f;
+    }
+
     public void StopManaAnimation()
     {
         for (int i = 0; i < manaPips.Count; i++)
